EndSession and WakeUp carry no data, yet they wait for an unresponsive service as long as the channel's general operation timeout allows. That timeout has to be generous enough for the operations that return XML, so a simple wake-up or sign-off can hold its caller far too long. Let the user of the client optionally set a separate, shorter limit for these two calls. Without one, both behave as they do today, and the XML operations are never affected. A zero or negative limit should be refused when it is set. Closing the channel may keep its own timeout.

EndSession and WakeUp each create a channel, make the remote call through the contract interface, close the channel and return. Nothing between creating the channel and making the call touches its timeout, so both wait under whatever OperationTimeout the channel starts with. In WCF that value comes from the binding's send timeout, which is one minute for the stock bindings unless configuration says otherwise. The deployed value still has to be checked in configuration, but the code offers no way to depart from it.

The cause is that one setting serves two kinds of call. The header describes requests and replies as XmlElement values passed through unchanged, and those operations may well need a long wait. EndSession and WakeUp send no request and take no result, so a caller has little reason to wait equally long for them. Lowering the binding's send timeout would shorten every operation at once, which trades one problem for a worse one.

I prefer an optional property on the client, SessionCallTimeout, to an extra WakeUp or EndSession parameter. The client implements IGXrgEkoService so that it can stand wherever that interface is expected, and code holding only the interface could not reach an overload. With a property, whoever constructs the client sets the limit once and hands it on as before. The contract interface stays untouched, so the service side has nothing to adapt to.

The limit goes on the channel itself, through the OperationTimeout that IClientChannel inherits from IContextChannel. That suits a channel that lives for a single call: the changed value disappears with it and cannot leak into an XML operation. It must be assigned before the remote call, because that call opens the channel implicitly and the same allowance covers both the opening and the wait for the answer. Timing the call on another thread would be heavier and would leave the abandoned call running.

The property is a nullable TimeSpan, and null means that OperationTimeout is not assigned at all. Take a service that accepts the connection and never answers, with a one-minute operation timeout. Today WakeUp fails after about a minute. With the property left null it still does. With SessionCallTimeout at TimeSpan.FromSeconds(5), it fails after about five seconds instead, normally with a TimeoutException, which goes to HandleException like any other failure in the call.

Zero and negative values make no sense as a limit, so the setter refuses them with an ArgumentOutOfRangeException. TimeSpan.Zero is the interesting case: the channel would accept it and then time out every call, which would look like a dead service rather than a bad setting. Raising the error in the setter points at the faulty assignment, and the previous value stays in force. That error does not pass through HandleException, since no channel is involved yet. I add no upper bound of my own, because WCF already rejects spans it cannot wait for.

Close keeps its own timeout. The new limit therefore bounds the remote operation, not strictly the whole method, and with a session-based binding the closing handshake could add to the total. I think that is acceptable, but the property's documentation has to say so, or a reader would take five seconds as a hard ceiling. The header comment also needs correcting: it says no state is kept between calls, and this setting is now the exception. Its conclusion that calls need no particular order still holds, since no call alters the setting.

A test should use a service whose WakeUp and EndSession stall, and check that each fails near a short configured limit while a slower XML operation on the same client still completes. It should also pin down that a fresh client has a null limit, that assigning null after a value restores the channel's own timeout, and that TimeSpan.Zero and a negative span are refused without disturbing the value already held.

@@ -2,9 +2,10 @@
  * Forwards each IGXrgEkoService call to a remote WCF endpoint on a channel opened just for that
  * call. Every method takes the same path: CreateChannel from GWcfClientBase yields a proxy, which
  * is viewed as IClientChannel to control its lifetime and as IGXrgEkoService to make the call. The
- * request XmlElement goes out unchanged and the reply comes back unchanged. No channel or state is
- * kept between calls, so the calls need no particular order. An exception from opening, calling or
- * closing goes to HandleException, and its result is thrown.
+ * request XmlElement goes out unchanged and the reply comes back unchanged. No channel is kept
+ * between calls, and no state apart from SessionCallTimeout, an optional limit for EndSession and
+ * WakeUp, so the calls need no particular order. An exception from opening, calling or closing
+ * goes to HandleException, and its result is thrown.
  */
 using Telvovio.General.WcfInterface;
 using System;
@@ -17,6 +18,31 @@
 	/// </summary>
 	public class GXrgEkoServiceClient : GWcfClientBase<IGXrgEkoService>, IGXrgEkoService {
 
+		private TimeSpan? sessionCallTimeout;
+
+		/// <summary>
+		/// Longest time EndSession and WakeUp wait for the service, including the opening of the
+		/// channel. Null, the default, leaves the operation timeout the channel was created with.
+		/// The operations that return XML never use this limit, and closing the channel keeps its
+		/// own timeout.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan? SessionCallTimeout {
+			get
+			{
+				return this.sessionCallTimeout;
+			}
+			set
+			{
+				// The channel would accept zero and then time out every call, so it is refused here.
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+				}
+				this.sessionCallTimeout = value;
+			}
+		}
+
 		#region IGXrgEkoService Members
 
 		public XmlElement EkonomickeParametry(XmlElement requestXml) {
@@ -200,6 +226,12 @@
 			{
 				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
 				{
+					// The limit has to be in place before the call, because the call also opens the
+					// channel.
+					if (this.sessionCallTimeout.HasValue)
+					{
+						myChannel.OperationTimeout = this.sessionCallTimeout.Value;
+					}
 					((IGXrgEkoService)myChannel).EndSession();
 				   	myChannel.Close();
 				   	return;
@@ -220,6 +252,10 @@
 			{
 				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
 				{
+					if (this.sessionCallTimeout.HasValue)
+					{
+						myChannel.OperationTimeout = this.sessionCallTimeout.Value;
+					}
 					((IGXrgEkoService)myChannel).WakeUp();
 				   	myChannel.Close();
 				   	return;
